`loadData` takes an `orderByField` argument, but passing one makes no difference: the join runs unsorted. Only the first returned row is kept, so a caller cannot choose which group and group type pair it gets when several match.

The argument should decide the order, and so the pair that is loaded. It should accept any of the four joined columns, written as `table.column`, as `table_column` or as the bare column name, in a comma-separated list with optional `asc` or `desc`. Anything else should fail with an `ArgumentException` before the query runs. Loads without an order must behave as today.

The signature `loadData (String orderByField)` promises something the body does not deliver. The query is formatted with a single argument, `whereClause`, and the text ends right after it. Whatever a caller puts in `orderByField` is accepted without complaint and then has no influence on the SQL.

In many loaders that would be a cosmetic fault, because an unsorted list is still a complete list. Here it matters more. The header says only the first returned row is copied back, and the comment after the query says rows beyond the first are ignored. Order is therefore the only thing that decides which of several matches ends up in the two entities, and today that choice is left to the database.

Take a wrapper with `xGroupGroupTypes_groupID` set to 3, and suppose that group is linked to type 5 named Admin and type 8 named Staff. A call to `loadData("GroupTypes_groupName desc")` currently sends a query ending in ` where xGroupGroupTypes.groupID=3 `, with no ordering at all. Either pair can come back first, and the caller has no way of telling that its request was dropped. With the argument honoured, the same text is followed by ` order by GroupTypes.groupName desc`, so Staff sorts ahead of Admin and type 8 is the pair that gets loaded.

The shortest fix would be to paste the argument behind the words order by. I don't want that, because it makes the accepted input whatever the database happens to parse, and the bare name `groupTypeID` exists in both joined tables, so it would be ambiguous there. I prefer to read the argument as a small list of terms, resolve each one to a column this join knows, and write the clause from my own spelling of that column.

Sorting the rows in memory after `DB.getDataSet` returns is the other route, for example through a `DataView` over the returned table. It would work, but text would then compare under the rules of the data table instead of those of the database, and names could come out in a different order from other queries on the same column. The join already runs in the database, so the ordering belongs there too.

The columns that can be sorted by are exactly the four that the join selects. I keep them in one array, `joinColumns`, written as `table.column`, and generate the select list from it as well. The aliases follow a fixed pattern, the dot replaced by an underscore, so `getColumnAlias` can derive them. The generated list has the same columns, in the same sequence and with the same aliases as the literal it replaces, so the code reading the row by alias should find what it finds now.

For spelling I accept three forms. The alias form matches the names of this wrapper's own properties, which is what a caller is most likely to have at hand. The `table.column` form is how the where condition is written, and the bare name is the natural reading of a parameter called `orderByField`. Matching ignores case, since the join itself already writes both `GroupTypeID` and `groupTypeID` for the same column.

The bare `groupTypeID` needs a decision because two entries share it. `findSortColumn` walks the array from the top, so it settles on `xGroupGroupTypes.groupTypeID`. That is harmless: the inner join requires the two type columns to be equal, so sorting by one gives the same order as sorting by the other. The full and alias forms still reach the `GroupTypes` column for anyone who names it explicitly.

A term is one or two words, the second being `asc` or `desc` in any case, with `asc` as the default. So `"groupName, groupID DESC"` becomes ` order by GroupTypes.groupName asc,xGroupGroupTypes.groupID desc`. If a column turns up twice, I keep the first mention and skip the later one. A repeated key cannot change the order, and some databases reject a list that repeats a column.

Anything that doesn't fit raises an `ArgumentException` that quotes the offending term and names the parameter. That covers an unknown column, a third word, a direction such as `down`, and the empty term left by a trailing comma. Silently ignoring them would preserve the very fault I'm fixing, since the caller would again get an arbitrary pair while believing it had asked for a particular one. The clause is built as the first statement of `loadData`, so a bad argument fails before any query is sent.

This is the one place where an existing call could start to behave differently in an unwelcome way. Text that was ignored until now, say one beginning with the words order by, would be refused. The collection class creates this wrapper and fills its four properties from a row, and those setters keep their signatures and effect. Any other caller that passes a non-empty order still has to be checked for a spelling outside the accepted forms.

Loads without an order have to stay as they are. A null, empty or blank argument yields an empty clause, and the query then ends with `whereClause` just as it does now. With `xGroupGroupTypes_groupTypeID` set to 6, the text still ends in ` where xGroupGroupTypes.groupTypeID=6 `. When an order is present, its clause starts with its own space, so it is separated correctly whether or not a where condition precedes it.

Ties are worth a word. Ordering by `groupTypeID` alone, when several groups share the lowest type, still leaves the choice between those groups open. I don't append a hidden tie-breaker, because that would be an order nobody asked for. A caller who needs one definite pair can list `groupID` as a second column, which the list form allows.

A test should load a group with two types by name in both directions and expect different pairs. It should check that all three spellings of a column select the same row, that mixed case and extra spaces are tolerated, and that a repeated column is harmless. It should also pin that an unknown column, a bad direction and a trailing comma each throw `ArgumentException`, while null and blank arguments load without error. The generated select list deserves a check that all four properties are filled after a load.

@@ -2,10 +2,12 @@
  * Reads one joined row from xGroupGroupTypes and GroupTypes into a pair of entity objects and
  * hands them out. The four properties write straight through to those entities and raise this
  * class's own flags, and loadData turns each flagged property into a where condition before
- * running the join. Only the first returned row is copied back; the entities' own flags are not
+ * running the join, sorted by any of the same four columns when the caller names an order. Only
+ * the first returned row in that order is copied back; the entities' own flags are not
  * consulted here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EVVOZO.Dal {
@@ -23,6 +25,17 @@
 		private EVVOZO.Bll.xGroupGroupTypesEntity _xGroupGroupTypes;
 		private EVVOZO.Bll.GroupTypesEntity _GroupTypes;
 
+		/// <summary>
+		/// The columns the join selects, which are also the only ones it can be sorted by. The link
+		/// table comes first, so a bare groupTypeID is taken from there.
+		/// </summary>
+		private static readonly string[] joinColumns = new string[] {
+			"xGroupGroupTypes.groupID",
+			"xGroupGroupTypes.groupTypeID",
+			"GroupTypes.groupName",
+			"GroupTypes.groupTypeID"
+		};
+
         private object assignVar(object fromValue, string expectedType) {
 
 			object val = null;
@@ -52,6 +65,31 @@
 			return val;
 		}
 
+		/// <summary>
+		/// E.g. GroupTypes.groupName is selected as GroupTypes_groupName.
+		/// </summary>
+		private string getColumnAlias (string column) {
+			return column.Replace('.', '_');
+		}
+
+		/// <summary>
+		/// Finds the joined column meant by a caller's name, ignoring case. The name may be
+		/// table.column, the alias table_column or the bare column; null means there is no match.
+		/// </summary>
+		private string findSortColumn (string name) {
+			foreach (string column in joinColumns) {
+				string bareName = column.Substring(column.IndexOf('.') + 1);
+
+				if (String.Equals(name, column, StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(name, this.getColumnAlias(column), StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(name, bareName, StringComparison.OrdinalIgnoreCase)) {
+					return column;
+				}
+			}
+
+			return null;
+		}
+
 		public int xGroupGroupTypes_groupID {
 			get { return this._xGroupGroupTypes.groupID; }
 			set { 
@@ -88,6 +126,42 @@
 			this._GroupTypes = new EVVOZO.Bll.GroupTypesEntity ();
 		}
 	
+		/// <summary>
+		/// Turns "groupName, groupID desc" into " order by GroupTypes.groupName
+		/// asc,xGroupGroupTypes.groupID desc". A null or blank order gives an empty clause.
+		/// </summary>
+		private string buildOrderClause (string orderByField) {
+			if (orderByField == null || orderByField.Trim().Length == 0) { return ""; }
+
+			List<string> usedColumns = new List<string>();
+			string orderClause = "";
+
+			foreach (string term in orderByField.Split(',')) {
+				// A null separator splits on any white space.
+				string[] words = term.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				string column = null;
+				string direction = "asc";
+
+				if (words.Length == 1 || words.Length == 2) { column = this.findSortColumn(words[0]); }
+				if (words.Length == 2) { direction = words[1].ToLowerInvariant(); }
+
+				if (column == null || (direction != "asc" && direction != "desc")) {
+					throw new ArgumentException(String.Format("Cannot sort by '{0}'; expected a joined column, optionally followed by asc or desc.",term.Trim()),"orderByField");
+				}
+
+				// A repeated column cannot change the order, so only its first mention counts.
+				if (usedColumns.Contains(column)) { continue; }
+
+				usedColumns.Add(column);
+				orderClause += String.Format("{0} {1},",column,direction);
+			}
+
+			return " order by " + orderClause.TrimEnd(',');
+		}
+
+		/// <summary>
+		/// Loads without an order, so the database decides which matching pair comes first.
+		/// </summary>
 		public void loadData () {
 			this.loadData("");
 		}
@@ -96,7 +170,16 @@
 		/// E.g. setting xGroupGroupTypes_groupTypeID to 6 yields " where
 		/// xGroupGroupTypes.groupTypeID=6 " once the trailing "and " is cut.
 		/// </summary>
+		/// <param name="orderByField">
+		/// Comma-separated joined columns, each optionally followed by asc or desc; they decide
+		/// which matching pair is loaded. Null or blank leaves the join unsorted.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// orderByField holds something other than a joined column and a direction.
+		/// </exception>
 		public void loadData (String orderByField) {
+            // Built first, so a bad order fails before any query is sent.
+            string orderClause = this.buildOrderClause(orderByField);
             string whereClause = "";
             if (this.xGroupGroupTypes_groupIDChanged == true) { 
                 whereClause += String.Format("xGroupGroupTypes.groupID={0} and ",this._xGroupGroupTypes.groupID);
@@ -117,7 +200,12 @@
             // only the first is kept.
             if (whereClause.Length > 4) { whereClause = " where " + whereClause.Substring(0,whereClause.Length-4); }
 
-			string qry = String.Format("select xGroupGroupTypes.groupID as xGroupGroupTypes_groupID,xGroupGroupTypes.groupTypeID as xGroupGroupTypes_groupTypeID,GroupTypes.groupName as GroupTypes_groupName,GroupTypes.groupTypeID as GroupTypes_groupTypeID from xGroupGroupTypes inner join GroupTypes on xGroupGroupTypes.GroupTypeID = GroupTypes.GroupTypeID {0}",whereClause);
+			string selectList = "";
+			foreach (string column in joinColumns) {
+				selectList += String.Format("{0} as {1},",column,this.getColumnAlias(column));
+			}
+
+			string qry = String.Format("select {0} from xGroupGroupTypes inner join GroupTypes on xGroupGroupTypes.GroupTypeID = GroupTypes.GroupTypeID {1}{2}",selectList.TrimEnd(','),whereClause,orderClause);
 			DataSet ds = DB.getDataSet(qry);
 			
 			// Rows beyond the first are ignored; with none, the entities keep whatever values they
